A layer's off-screen target is fixed at the viewport size that existed when the layer was initialized. After the window or back buffer is resized, post-effect handlers get an image of the old size, and sprites outside it are clipped. Every layer also allocates a full-screen target even when it never uses post effects. A device reset silently invalidates the target. `ResultTexture` keeps returning an image after the handlers are removed. The target should exist only when a post effect needs it, and it should always match the current viewport. `ResultTexture` should reflect only the latest draw.

Today `Initialize` reads `device.Viewport.Width` and `device.Viewport.Height` once. It creates the sprite batch and then a `RenderTarget2D` of exactly that size. Nothing else in the class ever touches the size again, and the comment beside the creation admits it. `Draw` takes the post-effect path whenever `PostEffect` is non-null. It sets that same target, clears it to black, draws the node tree, switches back to `orgTarget` and passes `rendertarget.GetTexture()` to the handlers. So the quality of the post-effect path depends entirely on the viewport being unchanged since `Initialize` ran.

Take a layer initialized while the viewport is 800 by 600. The back buffer is later changed to 1280 by 720, and a handler is attached. The current lines still redirect drawing into the 800 by 600 target. Any sprite placed beyond x 800 or y 600 is cut off, and the handler receives an 800 by 600 texture to stretch or place as it can. The image the player sees no longer matches what the layer would have drawn without the effect, which is the whole point of the effect being transparent to layout.

A second cost is that every layer pays for a full-viewport color target at `Initialize`, whether or not anyone ever subscribes to `PostEffect`. Layers are created freely, as plain `new Layer { Sprite = root }` objects, and most of them will never have a post effect. I want the target to be created on demand by the first `Draw` that actually has handlers.

The device reset case is the third gap. A render target's contents do not survive a reset. Nothing in the class listens for one, so after a reset `ResultTexture` can still hand out a texture whose pixels are gone. The existing comment on `ResultTexture` also documents a quirk: once a post-effect draw has run, `useRenderTarget` stays true until `Dispose`. Removing every handler therefore leaves `ResultTexture` returning the last frame's image indefinitely. That is a stale result, not a result of the latest draw.

I want one place that decides whether the current target is usable. A private `EnsureRenderTarget(device, width, height)` keeps the existing target only if it exists, is not disposed, has not been flagged by a reset, and has exactly the requested width and height. Otherwise it releases the old target and creates a new one with the same arguments the current code uses: one level and `SurfaceFormat.Color`. A matching `ReleaseRenderTarget` disposes the target if it is still alive, nulls it, and clears both `renderTargetInvalid` and `useRenderTarget`. Both `Initialize` and `Dispose(bool)` use it, so the release logic lives in one spot instead of being written out again.

The size `Draw` asks for is `device.Viewport` read at the top of the post-effect branch, before `SetRenderTarget` runs. At that moment the viewport still describes whatever target was active on entry, which is `orgTarget` or the back buffer. The layer's image therefore has the same dimensions as the surface the handlers will draw onto. That is the same rule `Initialize` applied before, just evaluated every frame instead of once. I considered recreating the target from an explicit size property or hooking the manager for resize notifications. But the viewport is already the source of truth the original code chose, and comparing two integers per draw is cheap.

For resets, `Initialize` subscribes to `GraphicsDevice.DeviceReset` through a small `ObserveDevice` helper. That helper unsubscribes from any previously observed device before subscribing to the new one, and does nothing when the device is unchanged. `OnDeviceReset` only sets `renderTargetInvalid` and clears `useRenderTarget`. It does not dispose anything inside the event. The next post-effect `Draw` then sees the flag and rebuilds. `Dispose(bool)` calls `ObserveDevice(null)` so the device no longer holds a delegate that keeps the layer reachable. The finalizer path stays as it is and releases nothing, as before.

`Initialize` also becomes safe to call twice. `SpriteManager` calls it when a layer is added. If a layer were initialized again, the old code would drop the previous batch and target without disposing them. Now the previous target and batch are released first. The argument checks still run before any field changes, so a failed call still leaves the layer untouched. The local `width` and `height` in `Initialize` go away, because nothing there creates a target any more.

In `Draw` I read `PostEffect` once into a local `postEffect` and use that for both the redirect and the handler call. At present the event is tested twice, and sprites draw in between. If a node adds a handler during `InternalDraw`, the second test succeeds even though the first did not. The code would then restore a target it never replaced and hand over a texture that was never drawn. If a node removes the last handler, the second test fails after the redirect, and the final image never reaches the screen. Taking one snapshot makes each `Draw` follow a single path. The invocation uses the same arguments as before: the batch, the texture and the game time.

The non-handler branch now sets `useRenderTarget` to false explicitly. That is the behaviour change callers can notice: `ResultTexture` returns the texture only when the most recent `Draw` ran with handlers. It returns null after a `Draw` without handlers, after a device reset, and after `Dispose`. The getter's condition is unchanged. Only the comment describing when the flag is set needs rewriting. It is not enough to clear the flag when handlers are removed, because the event has no custom accessors and adding them is outside this job.

Consider the same layer again, still with the viewport changed from 800 by 600 to 1280 by 720. Under the new lines, the first post-effect `Draw` finds no target and creates a 1280 by 720 one. Sprites draw at full size, and the handler receives a 1280 by 720 texture. If the viewport is changed back to 800 by 600, the next such `Draw` sees the mismatch, disposes the larger target and creates an 800 by 600 one. Frames at an unchanged size reuse the existing target with no allocation. Second example: a draw with a handler, then the handler removed, then another draw. Before, `ResultTexture` returned the first frame's texture. Now it returns null.

One consequence deserves a line in the reasoning rather than a guard. A texture handed to a handler belongs to the current target. It is released when the target is rebuilt after a size change or reset, or when the layer is disposed. Handlers that stash the texture beyond the call, like a test that saves `image` into a local, still get a valid texture for the frame they saw. They should not expect it to outlive a resize. This matches how the old target already behaved on `Dispose`.

The header comment at the top of the class has to change as well. It currently states that `Initialize` creates the render target sized to the viewport at that moment. That is no longer true: `Initialize` now creates the batch and starts watching the device, while the target is created and resized by `Draw`. The `Dispose`-only release sentence remains accurate.

A test should pin down four things. First, no target exists before the first post-effect draw, so `ResultTexture` is null right after `Initialize`. Second, after a viewport resize the texture passed to a handler has the new width and height. Third, `ResultTexture` becomes null after a draw with no handlers. Fourth, a simulated reset followed by a post-effect draw produces a fresh, non-disposed texture. A check that two post-effect draws at the same size pass the same texture instance would confirm the target is reused rather than rebuilt every frame.

@@ -1,10 +1,12 @@
 /*
  * A Layer owns one sprite node tree and draws it with its own SpriteBatch. When PostEffect
  * handlers are attached, it draws through an off-screen render target instead. Initialize must run
- * before Update or Draw: it stores the SpriteManager and creates the batch and a render target
- * sized to the viewport at that moment. Draw either renders straight to the current target, or
- * renders to the layer's target, restores the previous target and hands the resulting texture to
- * the handlers. Only Dispose() releases the batch and target; the finalizer path releases nothing.
+ * before Update or Draw: it stores the SpriteManager, creates the batch and starts watching the
+ * device for resets. The off-screen target is created by the first Draw that has handlers, sized
+ * to the viewport active at that moment, and is recreated whenever that viewport size changes or
+ * the device has been reset. Draw either renders straight to the current target, or renders to the
+ * layer's target, restores the previous target and hands the resulting texture to the handlers.
+ * Only Dispose() releases the batch and target; the finalizer path releases nothing.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,10 @@
 
         /// <summary>スプライト制御</summary>
         SpriteBatch spritebatch = null;
+        /// <summary>レンダーターゲットの作り直しが必要</summary>
+        bool renderTargetInvalid = false;
+        /// <summary>リセットを監視しているデバイス</summary>
+        GraphicsDevice observedDevice = null;
         #endregion
         #region Parameter
         /// <summary>
@@ -85,9 +91,9 @@
         {
             get
             {
-                // Returns null until a Draw has run with PostEffect handlers, because only that
-                // path sets useRenderTarget. After that it stays true until Dispose, even if the
-                // handlers are removed.
+                // Returns the texture of the most recent Draw only if that Draw ran with PostEffect
+                // handlers. A Draw without handlers, a device reset or Dispose clears useRenderTarget,
+                // so the getter then returns null instead of a stale or lost image.
                 if (rendertarget != null && useRenderTarget)
                     return rendertarget.GetTexture();
                 return null;
@@ -121,14 +127,20 @@
             this.manager = manager;
 
             GraphicsDevice device = manager.GraphicsDevice;
-            // レンダーターゲットとスプライトバッチの生成
-            int width = device.Viewport.Width;
-            int height = device.Viewport.Height;
-
+
+            // A repeated call releases what the previous call created, so nothing is leaked.
+            ReleaseRenderTarget();
+            if (spritebatch != null)
+            {
+                spritebatch.Dispose();
+                spritebatch = null;
+            }
+
+            // スプライトバッチの生成
             spritebatch = new SpriteBatch(device);
-            // Sized to the viewport when Initialize runs, and nothing here resizes it later.
-            rendertarget = new RenderTarget2D(device, width, height, 1, SurfaceFormat.Color);
-            useRenderTarget = false;
+            // The render target is created lazily by Draw, sized to the viewport it finds then.
+            // Watching the device lets a reset mark that target for rebuilding.
+            ObserveDevice(device);
         }
 
         /// <summary>
@@ -158,27 +170,92 @@
             {
                 // Draw must not run after this point, because it reads manager.GraphicsDevice.
                 manager = null;
+                // The device must not keep a handler that points back at this layer.
+                ObserveDevice(null);
                 if (spritebatch != null)
                 {
                     spritebatch.Dispose();
                     spritebatch = null;
                 }
 
-                if (rendertarget != null)
-                {
+                ReleaseRenderTarget();
+            }
+        }
+        #endregion
+
+        #region PostEffect Handler & Event
+        /// <summary>
+        /// ポストエフェクト
+        /// </summary>
+        public event PostEffectHandler PostEffect;
+        #endregion
+
+        #region RenderTarget
+        /// <summary>
+        /// デバイスリセットの監視先を切り替える
+        /// </summary>
+        /// <param name="device">監視するデバイス(nullで監視をやめる)</param>
+        private void ObserveDevice(GraphicsDevice device)
+        {
+            if (observedDevice == device)
+                return;
+
+            if (observedDevice != null)
+                observedDevice.DeviceReset -= OnDeviceReset;
+
+            observedDevice = device;
+
+            if (observedDevice != null)
+                observedDevice.DeviceReset += OnDeviceReset;
+        }
+
+        /// <summary>
+        /// デバイスリセット時の処理
+        /// </summary>
+        /// <param name="sender">リセットされたデバイス</param>
+        /// <param name="e">イベント引数</param>
+        private void OnDeviceReset(object sender, EventArgs e)
+        {
+            // The target's contents do not survive a reset. It is rebuilt by the next Draw with
+            // handlers, and until then there is no valid result to hand out.
+            renderTargetInvalid = true;
+            useRenderTarget = false;
+        }
+
+        /// <summary>
+        /// 指定サイズのレンダーターゲットを用意する
+        /// </summary>
+        /// <param name="device">グラフィックデバイス</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        private void EnsureRenderTarget(GraphicsDevice device, int width, int height)
+        {
+            // The existing target is kept only while it is alive, not flagged by a reset and
+            // exactly the requested size.
+            if (rendertarget != null && !renderTargetInvalid && !rendertarget.IsDisposed
+                && rendertarget.Width == width && rendertarget.Height == height)
+            {
+                return;
+            }
+
+            ReleaseRenderTarget();
+            rendertarget = new RenderTarget2D(device, width, height, 1, SurfaceFormat.Color);
+        }
+
+        /// <summary>
+        /// レンダーターゲットの開放
+        /// </summary>
+        private void ReleaseRenderTarget()
+        {
+            if (rendertarget != null)
+            {
+                if (!rendertarget.IsDisposed)
                     rendertarget.Dispose();
-                    rendertarget = null;
-                    useRenderTarget = false;
-                }
-            }
-        }
-        #endregion
-
-        #region PostEffect Handler & Event
-        /// <summary>
-        /// ポストエフェクト
-        /// </summary>
-        public event PostEffectHandler PostEffect;
+                rendertarget = null;
+            }
+            renderTargetInvalid = false;
+            useRenderTarget = false;
+        }
         #endregion
 
         /// <summary>
@@ -204,15 +281,28 @@
             // The current target is saved so the post-effect path can restore it before the
             // handlers draw.
             RenderTarget2D orgTarget = (RenderTarget2D)device.GetRenderTarget(0);
-
-            if (PostEffect != null)
-            {
+            // The handler list is read once, so both halves of this Draw agree on the path taken
+            // even if a sprite adds or removes a handler while it draws.
+            PostEffectHandler postEffect = PostEffect;
+
+            if (postEffect != null)
+            {
+                // The viewport still belongs to the target active on entry, so the layer's target
+                // follows it: it is rebuilt when that size has changed or the device was reset.
+                Viewport viewport = device.Viewport;
+                EnsureRenderTarget(device, viewport.Width, viewport.Height);
+
                 // Drawing is redirected to the layer's target, which is cleared to black so the
                 // handlers receive only this layer's sprites.
                 device.SetRenderTarget(0, rendertarget);
                 device.Clear(Color.Black);
 
                 useRenderTarget = true;
+            }
+            else
+            {
+                // Without handlers there is no fresh image, so ResultTexture reports none.
+                useRenderTarget = false;
             }
 
             // Spriteの実行
@@ -221,14 +311,15 @@
                 sprite.InternalDraw(spritebatch, gametime);
             spritebatch.End();
 
-            if (PostEffect != null)
+            if (postEffect != null)
             {
                 // The handlers draw onto the target that was active when Draw was entered.
                 device.SetRenderTarget(0, orgTarget);
                 // The handlers run inside this Begin/End pair, so they draw with the batch they
-                // are given and must not call Begin on it themselves.
+                // are given and must not call Begin on it themselves. The texture belongs to the
+                // layer's target and is released when that target is rebuilt or disposed.
                 spritebatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture, SaveStateMode.None);
-                PostEffect(spritebatch, rendertarget.GetTexture(), gametime);
+                postEffect(spritebatch, rendertarget.GetTexture(), gametime);
                 spritebatch.End();
             }
         }
